Every sign pose in Guy3Player repeats the same three steps: set the clip's start point, set its speed, then play it. The clip names "drink", "showsign" and "showsignsmll" are typed out over and over. A typo in any one of them would only fail at runtime. The debug cycle in switchanim also carries a needless float floor on an int and a duplicate branch. Please tidy this so each clip name is written once and the start-and-play step lives in one place. Every pose, timing, sound, flag and debug print must behave exactly as it does now.

Guy3Player drives three Animation clips by name. These are the drink clip, the large sign clip "showsign" and the small sign clip "showsignsmll". Start gives all three ClampForever wrap modes, one line per clip. ShowSign, HideSign, ShowSignSmll, HideSignSmll and DefaultPose each run the same sequence. They write the clip's normalizedTime, write its speed, then call anim.Play on the same name. Only the clip and the two numbers change: 0 and 1 to raise a sign, 0.95 and -1 to lower one, and 0.01 and -1 for the reset in DefaultPose.

That is five copies of a three-line idiom. Each copy repeats the clip name three times as a bare string literal. Unity's Animation indexer takes any string, so a misspelled "showsignsmll" in one line compiles fine. It would only show up when that state is played, as a null AnimationState. The literals also appear in switchanim and Drink, so the same three names are spelled out many times in the class.

I want each name stated once, as a private constant. I also want one private helper that takes a clip name, a start point and a speed, and does the write-write-play sequence in the same order as today. The order matters a little. The current code sets normalizedTime before speed and both before Play. The helper keeps that order exactly, so Unity sees the same state changes as before. I take the AnimationState once through the indexer, set both fields on it, and then call anim.Play with the name. That is equivalent to indexing twice, because the indexer returns the same state object each time.

The coroutines keep their shape. ShowSign still sets isshowing, still calls anim.Stop() before the helper, still waits 0.3 s and still plays lrgsignsound. HideSign still waits 1 s before clearing isshowing, and its comment about reversing from 0.95 stays true because the helper gets 0.95f and -1. ShowSignSmll still waits 0.6 s before smllsignsound. HideSignSmll stays a plain void method. DefaultPose still stops the animation first, then plays the large sign from 0.01 at speed -1, then clears isshowing. The public signatures do not change. The coordinating code that calls DefaultPose directly and Drink, ShowSignSmll, ShowSign and HideSign through StartCoroutine keeps compiling, and it gets the same behaviour.

Start becomes a loop over a static readonly array built from the three constants. It sets ClampForever on each, in the same order as the current three lines. I considered leaving the three lines alone and only swapping the literals for constants. But the array is the natural place to list which clips clamp, and it keeps Start in step if a clip is ever added. The array is private and static, so Unity does not serialize it and the component's inspector layout stays the same. The scene setup code that adds the component and assigns the three AudioClips is unaffected, since those public fields are untouched.

Drink only needs its literal swapped for the constant. The debugAnim and isshowing guard and the 1.1 s wait before cansound stay as they are. There I include the guard line in the replaced region, because an identical anim.Play("drink") line with the same indentation also sits in switchanim.

switchanim has two small awkward spots. First, animnum is computed as Mathf.FloorToInt(number % 5). The modulo of two ints is already an int, so the call converts it to float and floors it straight back. For any value from -4 to 4 that round trip is exact. The floor does nothing, and plain number % 5 gives the same animnum. Second, case 0 and default have the same body, anim.Play("showsign"). Default can only be reached when number is negative, since C# keeps the sign of the dividend. I stack case 0 and default on one body, so the negative-remainder path still raises the large sign. The final print uses number % 5 again. I print animnum instead, which has the same value, so the text "played anim " followed by the digit stays the same.

Two examples make the equivalence concrete. With switchtick at 8, the present code computes 8 % 5 = 3, floors it to 3 and calls HideSignSmll. That sets showsignsmll's normalizedTime to 0.95 and speed to -1 and plays it, then prints "played anim 3". Under the new code animnum is 8 % 5 = 3 directly. HideSignSmll reaches the helper with smallsignclip, 0.95f and -1, which produces the same two field writes and the same Play, and the print gives the same text. A call of switchanim(-2) today gives -2 % 5 = -2, falls to default and plays showsign. Under the new code it also reaches default and plays the same clip. The comment above switchanim still holds, including its claim that the first click, with switchtick 0, plays the large sign.

I deliberately leave case 2 in switchanim as a bare anim.Play on the small sign clip, not routed through the helper. Today it does not reset normalizedTime or speed. So after a case 3 lowering, the next case 2 click plays the clip with whatever state case 3 left behind. Making it reset to 0 and 1 would change what the debug cycle shows, and this is meant to be a pure refactor. The same goes for case 4 and case 0, which also play their clips without touching time or speed. They get the constants and nothing more.

The Click coroutine, the resulting flag and the half-second guard are not part of this work and stay as they are. The empty Activate, Deactivate, Update and Main methods also stay, because other code may call them. Mathf is no longer referenced after the FloorToInt call goes, but UnityEngine is still needed for everything else, so the usings do not change.

A test should pin down that each public pose leaves the same AnimationState values behind as before. After ShowSign, showsign should be at normalizedTime 0 and speed 1. After HideSign, it should be at 0.95 and -1. After ShowSignSmll and HideSignSmll, showsignsmll should show the same pairs. After DefaultPose, showsign should be at 0.01 and -1 with isshowing cleared. It should also check that all three clips report ClampForever after Start. For the debug path, calling switchanim with 0 through 4, and with a negative number, should play the same clip as today and print the same remainder. The delays before each sound should stay at 0.3, 0.6 and 1.1 seconds, and HideSign should still hold isshowing for 1 second.

With these constants and the helper in place, the class keeps all its behaviour. Each clip name appears once, and the start-and-play logic lives in a single private method.

@@ -17,6 +17,11 @@
 	public AudioClip cansound;
 	
 	private Animation anim;
+	// Clip names shared by the pose methods and the debug cycle.
+	private const string drinkclip = "drink";
+	private const string bigsignclip = "showsign";
+	private const string smallsignclip = "showsignsmll";
+	private static readonly string[] clampedclips = { drinkclip, bigsignclip, smallsignclip };
 	
 	private bool  isshowing = false;
 	
@@ -31,17 +36,23 @@
 	
 	public virtual void Start () {
 		anim = GetComponent<Animation>();
-		anim["drink"].wrapMode = WrapMode.ClampForever  ;
-		anim["showsign"].wrapMode = WrapMode.ClampForever  ;
-		anim["showsignsmll"].wrapMode = WrapMode.ClampForever  ;
+		foreach (string clip in clampedclips) {
+			anim[clip].wrapMode = WrapMode.ClampForever;
+		}
+	}
+	
+	// Sets a clip's start point and direction before playing it; a negative speed runs it backwards.
+	private void PlayFrom (string clip, float startTime, float speed) {
+		AnimationState state = anim[clip];
+		state.normalizedTime = startTime;
+		state.speed = speed;
+		anim.Play(clip);
 	}
 	
 	public virtual IEnumerator  ShowSign () {
 		isshowing = true;
 		anim.Stop();
-		anim["showsign"].normalizedTime = 0;
-		anim["showsign"].speed = 1;
-		anim.Play("showsign");
+		PlayFrom(bigsignclip, 0, 1);
 		// The 0.3 s wait times the large-sign sound to land partway through the raise.
 		yield return  new  WaitForSeconds (0.3f);
 		source.PlayOneShot(lrgsignsound );
@@ -50,9 +61,7 @@
 	public virtual IEnumerator  HideSign () {
 		// Reverses from 0.95 so the sign lowers from near its raised pose. The 1 s wait keeps
 		// isshowing set, which blocks Drink until the sign is down.
-		anim["showsign"].normalizedTime = 0.95f;
-		anim["showsign"].speed = -1;
-		anim.Play("showsign");
+		PlayFrom(bigsignclip, 0.95f, -1);
 		yield return  new  WaitForSeconds (1);
 		isshowing = false;
 	}
@@ -60,24 +69,20 @@
 	
 	public virtual IEnumerator  ShowSignSmll () {
 		isshowing = true;
-		anim["showsignsmll"].normalizedTime = 0;
-		anim["showsignsmll"].speed = 1;
-		anim.Play("showsignsmll");
+		PlayFrom(smallsignclip, 0, 1);
 		yield return  new  WaitForSeconds (0.6f);
 		source.PlayOneShot(smllsignsound );
 	}
 	
 	public virtual void  HideSignSmll () {
-		anim["showsignsmll"].normalizedTime = 0.95f;
-		anim["showsignsmll"].speed = -1;
-		anim.Play("showsignsmll");
+		PlayFrom(smallsignclip, 0.95f, -1);
 	}
 	
 	public virtual IEnumerator Drink () {
 		
 		// Skipped while a sign is up or in debug mode. The can sound is timed 1.1 s into the clip.
 		if(!isshowing && !debugAnim){
-			anim.Play("drink");
+			anim.Play(drinkclip);
 			yield return  new  WaitForSeconds (1.1f);
 			source.PlayOneShot(cansound );
 		}
@@ -86,9 +91,7 @@
 	public virtual void DefaultPose () {
 		anim.Stop();
 		
-		anim["showsign"].normalizedTime = 0.01f;
-		anim["showsign"].speed = -1;
-		anim.Play("showsign");
+		PlayFrom(bigsignclip, 0.01f, -1);
 		// Clearing isshowing here lets Drink run again after a reset.
 		isshowing = false;
 	}
@@ -116,32 +119,28 @@
 	public virtual void switchanim ( int  number  )   {
 	// Steps through a cycle of five. For example, switchtick 8 gives 8 % 5 = 3, which lowers the
 	// small sign. Because switchtick starts at 0, the first click plays the large sign.
-	int animnum = Mathf.FloorToInt( number % 5 );
+	int animnum = number % 5;
 		switch (animnum) {
-		case 4 : 
-			anim.Play("drink");
+		case 4 :
+			anim.Play(drinkclip);
 			break;
 		case 3 :
-		  HideSignSmll();
-		  break;
-		  case 2 :
-		anim.Play("showsignsmll");
-		
+			HideSignSmll();
+			break;
+		case 2 :
+			anim.Play(smallsignclip);
 			break;
 		case 1 :
-		StartCoroutine(HideSign());
-		
+			StartCoroutine(HideSign());
 			break;
-		case 0 : 
-		anim.Play("showsign");
-		break;
+		case 0 :
 		default :
-		 anim.Play("showsign");
+			// A negative remainder also falls here and raises the large sign.
+			anim.Play(bigsignclip);
 			break;
-   
 		}
-	 
-	print("played anim " +  (number %5) );
+	
+	print("played anim " + animnum );
 	}
 	public virtual void Update () {
 	}
